Several browser tests spell out the same script to wait until a control already on the page shows an expected text, differing only in control and text. State that wait once, so each step reads as what it awaits and the condition cannot drift between tests. What is checked must stay the same.

The waits on extAttrEntityPanel, extAttrGroupPanel and lkpValGv all run the same script: look up the control's element through its id, read innerText, and test indexOf against zero. Only the control's script name and the text differ. The two panel waits pass the text as arguments[0], while the grid wait writes 'Swiss franc' into the script itself. The part that matters in each line sits in the middle of a long string, and a change to how text is matched would have to be made three times.

I want one private static method, WaitForText, taking the Chromium instance, the control's script name and the text. The control name has to be concatenated into the script because it is an identifier, not a value; the text goes through arguments[0], as the panels already do it, so quotes in an entity name need no escaping. A shared script constant in the manner of Choose and Row would remove less, since every caller would still repeat the WaitFor lambda and the cast to bool. I leave the choose call between the two panel waits alone, because it is a different step and the order of choice, wait, choice has to stay readable.

For extAttrGroupPanel and a group called Basic, the script today returns true once innerText contains Basic and false while indexOf gives -1; the new call builds the same script with the same argument. For the grid, a text holding only EUR and Euro gives -1 and so false both ways, and once Swiss franc is listed both give true. Passing that text as an argument instead of a literal does not alter the comparison.

The method does not check that the control exists, just as these three waits do not. A control that only appears after a callback needs its own presence check first, so the method's comment should say that the control must already be on the page. No new test is needed: the tests that use these waits exercise the method, and the assertion on two stored values after the upload stays as it is.

@@ -32,6 +32,15 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Waits until the element of a client-side control shows the text. The control is given by
+        /// its script name and must already be on the page.
+        /// </summary>
+        private static void WaitForText(Chromium chromium, string control, string text)
+        {
+            chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(" + control + ".id).innerText.indexOf(arguments[0])>=0;", text));
+        }
+
         /// <summary>Extended attributes (tab 2001): a double click on a field's row previews its id, label and name.</summary>
         [Fact]
         public void ExtendedAttributeRowPreviewsTheField()
@@ -47,9 +56,9 @@
                 // Each choice reloads the next list by callback, so schema, entity and group are
                 // picked in that order, each only after the previous panel shows the expected
                 // text.
-                chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(extAttrEntityPanel.id).innerText.indexOf(arguments[0])>=0;", entity.Item2));
+                WaitForText(chromium, "extAttrEntityPanel", entity.Item2);
                 chromium.Run(Choose + "choose(document.querySelector('select[id$=_EntityCombo_I]'),arguments[0]);", entity.Item2);
-                chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(extAttrGroupPanel.id).innerText.indexOf(arguments[0])>=0;", entity.Item3));
+                WaitForText(chromium, "extAttrGroupPanel", entity.Item3);
                 chromium.Run(Choose + "choose(document.querySelector('select[id$=_AttrGroupCombo_I]'),arguments[0]);", entity.Item3);
                 // The grid must hold the security_name row before that row can be double clicked.
                 chromium.WaitFor(() => (bool)chromium.Run(Row + "return !!row('[id$=_AttributeGridView]','security_name');"));
@@ -108,7 +117,7 @@
 
                     // Swiss franc can only come from the file, so its appearance marks the upload
                     // as done.
-                    chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(lkpValGv.id).innerText.indexOf('Swiss franc')>=0;"));
+                    WaitForText(chromium, "lkpValGv", "Swiss franc");
                     // The file has two data rows after its header. Two stored values match them,
                     // whereas keeping the seeded EUR beside them would give three.
                     Assert.Equal(2, Convert.ToInt32(UiSiteFixture.Scalar(connection, "SELECT COUNT(*) FROM mdm.[_lookup_value] WHERE attributeLookupId = @lookup", "@lookup", lookup)));
